On Android, a BoldLabel whose font size, line height or single-line height changes after it appears keeps the spacing worked out at first display, so restyled text looks cramped or loose. New values should take effect immediately. Returning a height to its unset value is out of scope.

OnElementPropertyChanged calls the base method and then compares e.PropertyName with a single name, that of LetterSpacingProperty. Any other name falls through without touching the spacing this renderer sets. The header comment says as much: line height and single-line height keep the values read at attach time. A label restyled by a binding or trigger therefore shows text at one size with spacing computed for another.

Font size has to count as a trigger alongside the two heights, because both results are derived from it: line spacing is LineHeight minus FontSize, and single-line padding scales FontSize. Take LineHeight 20 and FontSize 14, which give 6 dp of extra spacing. If FontSize becomes 16, the name "FontSize" matches nothing today and the 6 dp stays; with the new branch the helpers run again and the spacing becomes 4 dp. Likewise, FontSize 16 with SingleLineHeight going from 1.5 to 2 keeps 8 dp of padding in total today, and gets 16 dp afterwards.

I run both height helpers for any of the three names instead of pairing each name with its own helper. They both decide whether font padding is included, and single-line height must have the last word, so keeping them together in that order avoids a line height change undoing the single-line setting. They also run after the base call, so anything the base renderer does for the same property comes first. I compare against nameof of the properties, which assumes the bindable properties carry the conventional names; that is probably so but worth checking.

One limit stays: a height set back to its unset value leaves the last spacing or padding in place, since restoring it would mean remembering the earlier padding. The header should say so. A test should change each of the three properties on an attached label and check line spacing and padding, including a font size change with both heights set. Whether the shared layout remeasures after a SingleLineHeight change still has to be checked on a device.

@@ -1,8 +1,8 @@
 /*
  * Renders a BoldLabel on Android with the bold font asset, and applies the element's line height,
- * letter spacing and single-line height when the element is attached. Later property changes
- * reapply only letter spacing, so line height and single-line height keep the values read at
- * attach time.
+ * letter spacing and single-line height when the element is attached. Later changes to these
+ * properties or to the font size reapply the values that depend on them. Setting a height back
+ * to its unset value leaves the last applied spacing or padding in place.
  */
 using System;
 using System.ComponentModel;
@@ -56,6 +56,17 @@
             {
                 UpdateLetterSpacing();
             }
+            else if (e.PropertyName == nameof(BoldLabel.LineHeight) ||
+                     e.PropertyName == nameof(BoldLabel.SingleLineHeight) ||
+                     e.PropertyName == nameof(BoldLabel.FontSize))
+            {
+                // Line spacing is LineHeight minus FontSize, and single-line padding is FontSize
+                // times SingleLineHeight minus FontSize, so a new font size affects both. Both
+                // set the font padding, so single-line height runs last, as it does on attach.
+                var bLabel = (BoldLabel)Element;
+                UpdateLineHeight(bLabel);
+                UpdateSingleLineHight(bLabel);
+            }
         }
 
         private void UpdateLetterSpacing()
